A price adjustment document can end up with a contradictory or half-filled record. The execution, voiding, bill upload and last-modification details are separate fields, and nothing ties them together: an executor can be stored without a date, or one document can be both executed and voided.

We need a way to record each of these events as a whole. Executing or voiding a document that is already executed or voided must be refused with a clear message, and so must an upload with a blank number. Recording a modification should advance the data version by one. The document status stays the caller's responsibility, and plain field assignment and the table mapping must keep working.

The entity stores what happens to a price adjustment document as loose properties. Execution is an operator and a date, voiding is another operator and date, upload is a flag and a number, and the last modification is an operator, a station, a version and a time. Each property has a plain getter and setter, so the class itself has no view on which values belong together.

This matters because the nullable pairs are the record of the document's fate. proc_date and abate_date are both DateTime?, and an empty value naturally reads as "this has not happened". If a caller sets proc_operator_id to 12 and forgets proc_date, the object says someone executed the document but not when. If another path later fills the voiding pair, the same object says the prices took effect and also that the document was cancelled. Nothing in the present lines objects to either state.

I want the rule to live next to the fields it concerns. One alternative is to put checks in the setters, but that is a bad fit for a mapped entity. SqlSugar fills objects through those setters when it reads rows, in an order I should not depend on, and a row that is already inconsistent would then fail to load at all. So the properties stay exactly as they are, and I add methods that record a whole event at once.

I choose methods rather than computed properties on purpose. The ORM maps properties to columns, so an extra property would need an ignore attribute, and it would also probably appear in any JSON produced from the entity. Methods touch neither. The cost is that is_executed and is_abated are meant for loaded objects; a database query expression should keep comparing the columns directly.

For execution and voiding I treat either half of a pair as evidence that the event took place. A row with an executor and no date is suspicious, but voiding it as though it were untouched would be worse than refusing. Such a row can still be repaired by assigning the missing property directly. One thing to check is whether any existing writer stores 0 as the operator of a pending document, since HasValue is true for 0 and the document would then count as executed.

Both operations share one guard, ensure_open, which runs before any assignment. A refused call therefore leaves the object as it was, with no half-applied pair. The guard throws InvalidOperationException, because the arguments are fine and it is the document's state that is wrong. The message carries adjust_price_no and the action refused, so a user handling several documents can tell which one is meant.

Take a document numbered TJ0001 that has been executed by operator 12 at 08:00 on 1 May 2024. Today, assigning 15 to abate_operator_id and a later time to abate_date simply succeeds, and the object then carries both outcomes. With the new methods, mark_executed(12, that time) fills both execution fields, and a following mark_abated(15, later time) throws "调价单TJ0001已执行，不能作废" while both voiding fields stay null. A second mark_executed on the same document fails with "调价单TJ0001已执行，不能执行", so the first executor and date are not overwritten.

I leave status out of these methods. It is an int? described only as the document status, and nothing beside it says which number stands for executed or voided. Guessing a code would put wrong data into a column that other parts of the program probably interpret. The comment on status now says that the two methods do not touch it, so a caller does not assume otherwise. For a similar reason I do not compare the execution date with any planned date, because whether early execution is allowed is a business decision these fields do not settle.

The upload pair has a different weak spot: a flag set to true with no number claims an upload that nobody can trace. mark_transferred refuses a blank number with ArgumentException and otherwise sets the flag and the number together. It does not refuse a repeated call, because a document may legitimately be uploaded again, and in that case the latest number is the useful one.

For the modification details, mark_updated takes the operator, station and time and raises last_update_version by one, so a version of 3 becomes 4. The risk is counting twice: if saving code or the database already raises the version, a caller should not use both. It also matters if a save compares the stored version with the one in the object, because the object would then hold the new number. Existing code is unaffected, since nothing calls the method until someone chooses to, but this has to be checked before adopting it on a save path.

Tests should pin down that a fresh document is neither executed nor voided, and that each recording method fills its whole group. They should cover all four refused combinations of executing and voiding, and assert that the fields are unchanged after each refusal. A document with only one half of a pair set should be refused as well. Beyond that, a blank upload number must throw with the flag still false, status must stay null after execution and after voiding, and the version must rise by exactly one.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 调价单主表
     /// </summary>
+    /// <remarks>执行、作废、上传与修改信息应通过 mark_ 开头的方法成组登记</remarks>
     [SqlSugar.SugarTable("drg_adjust_price_master")]
     public class Drg_adjust_price_master_Model
     {
@@ -63,6 +64,22 @@
         /// </summary>
         public DateTime? proc_date { get; set; }
         /// <summary>
+        /// 是否已执行，执行人与执行日期任一存在即视为已执行
+        /// </summary>
+        public bool is_executed()
+        {
+            return proc_operator_id.HasValue || proc_date.HasValue;
+        }
+        /// <summary>
+        /// 登记执行，同时写入执行人与执行日期；已执行或已作废的单据不能执行
+        /// </summary>
+        public void mark_executed(int operatorId, DateTime date)
+        {
+            ensure_open("执行");
+            proc_operator_id = operatorId;
+            proc_date = date;
+        }
+        /// <summary>
         /// 作废人ID
         /// </summary>
         public int? abate_operator_id { get; set; }
@@ -71,7 +88,37 @@
         /// </summary>
         public DateTime? abate_date { get; set; }
         /// <summary>
-        /// 单据状态
+        /// 是否已作废，作废人与作废日期任一存在即视为已作废
+        /// </summary>
+        public bool is_abated()
+        {
+            return abate_operator_id.HasValue || abate_date.HasValue;
+        }
+        /// <summary>
+        /// 登记作废，同时写入作废人与作废日期；已执行或已作废的单据不能作废
+        /// </summary>
+        public void mark_abated(int operatorId, DateTime date)
+        {
+            ensure_open("作废");
+            abate_operator_id = operatorId;
+            abate_date = date;
+        }
+        /// <summary>
+        /// 确认单据既未执行也未作废，否则抛出异常
+        /// </summary>
+        private void ensure_open(string action)
+        {
+            if (is_executed())
+            {
+                throw new InvalidOperationException("调价单" + adjust_price_no + "已执行，不能" + action);
+            }
+            if (is_abated())
+            {
+                throw new InvalidOperationException("调价单" + adjust_price_no + "已作废，不能" + action);
+            }
+        }
+        /// <summary>
+        /// 单据状态，由调用方维护，mark_executed 与 mark_abated 不改动此字段
         /// </summary>
         public int? status { get; set; }
         /// <summary>
@@ -91,6 +138,16 @@
         /// </summary>
         public DateTime last_update_time { get; set; }
         /// <summary>
+        /// 登记数据修改，同时写入修改者、终端与时间，并将数据版本加一
+        /// </summary>
+        public void mark_updated(int operatorId, int stationId, DateTime time)
+        {
+            last_update_operator = operatorId;
+            last_update_station = stationId;
+            last_update_version = last_update_version + 1;
+            last_update_time = time;
+        }
+        /// <summary>
         /// 票据流转上传标志
         /// </summary>
         public bool trans_flag { get; set; }
@@ -98,5 +155,17 @@
         /// 票据流转编号
         /// </summary>
         public string trans_no { get; set; }
+        /// <summary>
+        /// 登记票据流转上传，同时写入上传标志与流转编号；编号不能为空
+        /// </summary>
+        public void mark_transferred(string transNo)
+        {
+            if (string.IsNullOrWhiteSpace(transNo))
+            {
+                throw new ArgumentException("票据流转编号不能为空", "transNo");
+            }
+            trans_flag = true;
+            trans_no = transNo;
+        }
     }
 }
